The buy table grid only treats a value as a number when it arrives as text or as a boxed double. If an editor or the underlying record hands over a boxed int, decimal, float or another numeric type, an entered Min, Max or Cost is rejected with "Numeric value is required". A stored opposite bound of such a type is also silently ignored, so Min may end up above Max. The validation should accept every ordinary numeric type, and treat a float as the value it displays. Booleans, enums and null should still count as non-numeric.

All three validated columns funnel their input through GetDoubleValueFromObj. It starts from double.NaN. It replaces that with ParseDoubleByGalvara's result for a string, or with the unboxed value for a boxed double, and otherwise returns NaN unchanged. Its own summary says so: anything else, "such as null or a boxed int", comes back as NaN. The Min, Max and Cost branches then test double.NaN.Equals(dValue) and treat a NaN as "not a number". They show the MessageNumericInputRequired warning and set e.Result to false.

That covers the case where the grid passes the edited text through untouched. Nothing in the handler guarantees it, though. The cell value arrives as a plain object in CellValueValidateEventArgs. If the editor behind the column is numeric, or the column is typed, the value can just as well be a boxed Int32 or Decimal. When it is, a perfectly valid entry such as 5 for Min is turned away with "Numeric value is required for" plus the localized Min header. That is wrong from the user's point of view, and the user has no way around it.

The same conversion is used on the stored side of the cross-check. The Min branch reads record.DataColumns at the Max index and converts it with GetDoubleValueFromObj. The Max branch does the same for the stored Min. The existing comments explain that a NaN there makes the comparison false, so the entry is accepted. That is the intended behaviour for a blank bound. It is not intended when the bound is really a number that happens to be stored as a decimal or an int. Suppose the stored Max is a boxed 3m and the user types "5" into Min. Today dMax becomes NaN, 5 > NaN is false, and the Min of 5 is accepted above a Max of 3. With the wider conversion, dMax becomes 3.0. The branch then shows "Min vlaue(5) must be less than or equal to Max value(3)." and sets e.Result to false, which is what the comment's own example describes.

The fix belongs in GetDoubleValueFromObj, not in the three branches. Every branch already relies on the convention that NaN means "not usable as a number". If the helper simply recognises more input types, every branch benefits without its control flow changing. Each branch keeps its blank check, NaN check, sign check and cross-check exactly as they are. Only the set of inputs that turn into a real double grows.

For the integral types and decimal I want a whitelist, not a blanket "anything IConvertible goes through Convert.ToDouble". Convert.ToDouble on a boolean happily returns 1 or 0, so a checkbox-like true would be accepted as a Min of 1. On a char it throws. On a string it would bypass ParseDoubleByGalvara, though strings are caught earlier anyway. So I switch on Type.GetTypeCode of the value's type. I accept SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Decimal, and reject everything else. Those go through Convert.ToDouble with the invariant culture. The provider is irrelevant for numeric sources, but passing it keeps the call explicit and needs System.Globalization, which the float handling needs as well.

Enums need their own exclusion. Type.GetTypeCode on an enum type reports the underlying integral code, so a boxed enum would slip through the whitelist and become its ordinal. I check objValue is Enum up front, together with the null check, so enums and null keep producing NaN as they do today.

Float gets separate treatment because widening a float to double exposes its binary representation. A stored Min of 0.1f widens to about 0.100000001490116. Take a user who types "0.1" into Max against that stored Min. dValue is 0.1 and dMin is 0.100000001490116, so 0.1 < dMin holds. The user would be told that Max 0.1 must be at least the Min 0.100000001490116, which makes no sense when both show as 0.1. To avoid this I turn the float into its shortest round-trip text with the "R" format in the invariant culture. I parse that back with NumberStyles.Float and the invariant culture, so 0.1f becomes exactly the double 0.1 and the comparison treats the two as equal. NaN and infinities skip the text step and are widened directly. A float NaN therefore still reads as non-numeric, and an infinity behaves just like a double infinity does today.

Boxed doubles keep their existing path untouched, and strings still go only through ParseDoubleByGalvara. Whatever that parser does with separators, blanks or bad text is unchanged. The new branches sit after the string and double checks, so they only ever see values that returned NaN before. Every input that converts today converts to the same value afterwards, and every warning that fires today for a string, double, null or other non-numeric object still fires with the same text.

Some comments now say the wrong thing and have to follow. The Min branch explains that NaN "covers any value that is neither a string nor a double". That needs to say that integral, decimal and float values convert, and that null, booleans, enums and other objects do not. The dMax comment should say that a stored Max held in any of those numeric types is compared as well. The dMin comment in the Max branch needs the same note. GetDoubleValueFromObj's summary currently names a boxed int as an example of a NaN result, which becomes false. The file header says each column "needs a non-negative number, converted through GetDoubleValueFromObj", and I extend it to mention text or any boxed numeric type.

A few edge cases deserve a thought. UInt64 values above 2^53 lose precision when converted, but they are still far beyond any realistic buy bound and still compare in the right order. Decimal to double can round in the last place, which only matters right at the boundary. A negative boxed int such as -2 for Cost now reaches the sign check and shows "Non-negative value is required for" plus the Cost header. Before, it showed the numeric-required message instead. That is a visible but correct change of message for that input. The dMax and dMin variables stay declared as double?. They are always non-null, so the NaN semantics described in the comments are untouched.

A test should pin down several cases. A boxed int 5 for Min now passes the numeric and sign checks and returns without setting e.Result when there is no conflicting Max. A boxed decimal Max of 3m causes the string entry "5" for Min to be rejected with the Min/Max message. A stored float Min of 0.1f lets a Max entry of "0.1" through. It should also confirm that true, an enum value and null still hit MessageNumericInputRequired, and that a string and a boxed double convert exactly as before.

I keep the new logic in two small private static helpers next to GetDoubleValueFromObj, one for floats and one for the integral and decimal whitelist. That way the three validation branches stay readable and untouched. Nothing public changes, the messages keep their current wording, and the column matching by DisplayIndex stays as it is.

@@ -4,11 +4,13 @@
  * off column chooser and record filtering, and hooks MainGrid_GridCellValidation. That handler
  * rejects a bad entry by showing a warning box and setting e.Result to false. Each of the three
  * columns accepts a blank and otherwise needs a non-negative number, converted through
- * GetDoubleValueFromObj; Min and Max are also checked against the other bound stored in the same
- * row's record. OnViewModelChanged gives the view model a template from the merged resources and
+ * GetDoubleValueFromObj from text or from any boxed numeric type; Min and Max are also checked
+ * against the other bound stored in the same row's record. OnViewModelChanged gives the view
+ * model a template from the merged resources and
  * then asks it to build its data.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -108,8 +110,9 @@
 
                 double dValue = GetDoubleValueFromObj(e.Value);
                 // Equals is used because NaN == NaN is false, while double.Equals treats NaN as
-                // equal to itself. NaN here covers any value that is neither a string nor a
-                // double, plus whatever the string parser gives back as NaN.
+                // equal to itself. Strings, doubles, floats, decimals and the integral types are
+                // converted; NaN here covers null, booleans, enums and any other object, plus
+                // whatever the string parser gives back as NaN.
                 if (double.NaN.Equals(dValue))
                 {
                     MessageBox.Show(
@@ -156,6 +159,8 @@
                 object oMaxValue = record.DataColumns[VALVARIAPimsBuyTableColIndexes.Max];
                 // dMax is filled from a plain double, so when the stored Max is blank or
                 // non-numeric it holds NaN, dValue > NaN is false, and the Min is accepted.
+                // A stored Max held as a boxed int, decimal, float or other numeric type is
+                // converted and compared like a double.
                 // Example: Min 5 against a stored Max of 3 is rejected, and Min 5 against 5 is
                 // accepted.
                 double? dMax = GetDoubleValueFromObj(oMaxValue);
@@ -226,7 +231,7 @@
 
                 object oMinValue = record.DataColumns[VALVARIAPimsBuyTableColIndexes.Min];
                 // A stored Min that converts to NaN makes dValue < dMin false, so the Max is
-                // accepted.
+                // accepted. A stored Min held in any boxed numeric type is converted and compared.
                 double? dMin = GetDoubleValueFromObj(oMinValue);
                 if (dMin != null)
                 {
@@ -276,8 +281,10 @@
         }
 
         /// <summary>
-        /// Strings go through ParseDoubleByGalvara and boxed doubles are unboxed. Anything else,
-        /// such as null or a boxed int, is returned as the NaN the result starts with.
+        /// Strings go through ParseDoubleByGalvara and boxed doubles are unboxed. Boxed integral
+        /// types and decimals are converted to double, and a float goes through its shortest
+        /// round-trip text so that 0.1f becomes 0.1 rather than 0.100000001490116. Anything else,
+        /// such as null, a bool or an enum, is returned as the NaN the result starts with.
         /// </summary>
         private static double GetDoubleValueFromObj(object objValue)
         {
@@ -290,7 +297,55 @@
             {
                 val = (double)objValue;
             }
+            else if (objValue is float)
+            {
+                val = GetDoubleValueFromSingle((float)objValue);
+            }
+            else if (IsConvertibleNumber(objValue))
+            {
+                val = Convert.ToDouble(objValue, CultureInfo.InvariantCulture);
+            }
             return val;
+        }
+
+        /// <summary>
+        /// NaN and infinities are widened directly; finite values are parsed back from their
+        /// round-trip text so the double matches what the float displays.
+        /// </summary>
+        private static double GetDoubleValueFromSingle(float fValue)
+        {
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+            {
+                return fValue;
+            }
+            return double.Parse(fValue.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True only for boxed integral types and decimal. Enums are excluded even though their
+        /// type code is integral, and booleans and chars are not numbers here.
+        /// </summary>
+        private static bool IsConvertibleNumber(object objValue)
+        {
+            if (objValue == null || objValue is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(objValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
